A property declared with original-value tracking cannot say how its original is remembered. The property type alone decides: string and object properties keep only a hash code, everything else keeps the value. When a new value happens to share the hash of the old one, the property reads as unchanged, and the declaration has no way to ask for an exact comparison. Nor can a property of another type ask for the lighter hash. Let each declaration choose how its original is kept. Declarations that say nothing must behave exactly as they do today.

The decision I care about sits in NewFieldData. It asks whether typeof(T) is assignable from String and, on that answer alone, picks the kind of field data. The comment beside it spells out the outcome: string, and types a string can be assigned to such as object, get the hash variant, while int or a business class gets the duplicate variant. Nothing the declaring code passes in takes part in that choice.

The constructors confirm it. All five take the containing type and a name, and some add a friendly name, a default value or a relationship. They hand those on to the base and keep ContainingType. A developer who knows that one particular property needs exact tracking has no argument through which to say so.

This matters because a hash code is a lossy record. The header comment says that one subclass stores the original itself, and the other only its hash code, with 0 for null. With nothing but a hash kept, two different values that hash alike cannot be told apart, so a real change can look like no change. A field that wrongly reads as clean is probably skipped when the object is saved, which is the costly direction to be wrong in.

An object property shows this without any hunt for a string collision. Suppose its original is the boxed integer 0, and someone then assigns the boxed boolean false. Both have hash code 0. Today T is object, the type test is true, the hash variant is created, and the stored 0 matches the new 0, so the field reads as unchanged. The same happens when the original is null and the new value is integer 0, because null is recorded as 0 as well.

If that property is declared with OriginalValueStorage.Duplicate, UsesHashCode returns false and NewFieldData creates FieldDataUsingOriginalValueViaDuplicate. The original 0 is then kept as it is, and an integer 0 does not equal a boolean false, so the assignment counts as a change. Null against 0 is also distinguishable once the original is no longer squeezed into a number.

One tempting answer is to drop the hash variant and keep the value for everything. I don't want that. The present rule looks like a deliberate trade, probably to avoid holding a second copy of long text for each field. Turning it round for every string property would raise memory use across the program and alter dirtiness results that nobody asked to alter. The trade is reasonable as a default; what it lacks is a way out for one property.

The way out should work in both directions. A property of a type such as Uri gets the duplicate variant today, so the old object stays referenced for as long as it is the baseline. If its author accepts the small chance of a missed change, asking for HashCode is a fair choice. That is why I prefer an enum with Automatic, Duplicate and HashCode over a boolean meaning exact: a boolean could not distinguish "use the type rule" from "use the hash".

Automatic has the value 0, so it is also what an unset Storage holds. In UsesHashCode it falls under the default branch, which evaluates the same typeof(T).IsAssignableFrom(typeof(String)) expression as now. For int that is false and the duplicate variant results, before and after. For string it is true and the hash variant results, before and after. A number cast to the enum that matches no member lands in the same branch, so it gets the type rule rather than an arbitrary one.

The position of the new argument needs some care. Putting it last looks natural, but the existing overloads already accept either a default value or a relationship in fourth place, and T is open. A literal 0 converts to any enum, so another enum in a trailing position could make a call that compiles today ambiguous. Placing the storage directly after containingType avoids this, because every existing overload has a String there and a string never converts to the enum. No present call can start to match a new overload.

I also considered a settable property used through an object initializer, which would need less code. It would leave the choice open to change after the property information is built, and fields created before and after such a change would track differently. With constructor arguments the choice is fixed at the declaration, next to the name and default value, and ContainingType already follows the same pattern of a private property filled in by the constructor.

To keep the constructors from drifting apart, each existing one forwards to its new counterpart with OriginalValueStorage.Automatic. The counterpart makes the same base call, with the same arguments in the same order, and then fills in ContainingType and Storage. So the defaults and relationships passed to the base do not differ from today, and there is one body per shape that does any work.

There is a limit that the option does not remove, and its documentation should admit it. For a reference type, Duplicate keeps the reference and not a deep copy. An array whose elements are altered in place is still the same array when compared with itself, so Duplicate does not reveal that. Copying arbitrary objects would be a different and much larger feature, and the name Duplicate follows the existing class name, so the remark belongs on the enum member.

The choice only affects which field data is created, so nothing about assignment or about resetting the baseline has to move. What I still have to check is that the base constructor of PropertyInfo does not itself request field data, since Storage is filled in only after the base call. Probably it does not, as the header describes field data being requested by CSLA later on. If it did, Storage would still be 0 there, and the result would be the type rule.

Tests should pin the mapping first: for string, object and int, a declaration without a storage yields the same field data type as one with Automatic, and Duplicate and HashCode each force their own type for all three. Then comes behaviour: an object field with original 0 that is assigned false is dirty under Duplicate and clean under Automatic, and the same pair for null followed by 0. Last, each of the five constructor shapes should be exercised with an explicit storage, because a forgotten assignment of Storage in one of them would silently fall back to Automatic.

@@ -4,7 +4,8 @@
  * IsDirty asks HasValueChanged instead of the base flag. One subclass stores the original value
  * itself. The other stores only its hash code, with 0 for null.
  * PropertyInformationUsingOriginalValue picks the subclass for each property when CSLA asks it for
- * new field data.
+ * new field data. The property type decides which one, unless the declaration passes an
+ * OriginalValueStorage that names it.
  */
 namespace Csla.CustomFieldData
 {
@@ -160,40 +161,101 @@
         }
     }
 
+    /// <summary>
+    /// How a property keeps the original value that its current value is compared against.
+    /// </summary>
+    public enum OriginalValueStorage
+    {
+        /// <summary>
+        /// The property type decides: string, and types a string can be assigned to, such as
+        /// object, keep a hash code. Every other type keeps the value itself.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Keeps the original value itself, so a change is noticed even when both values have the
+        /// same hash code. For a reference type this is the reference, not a deep copy, so an
+        /// object altered in place is still compared with itself.
+        /// </summary>
+        Duplicate = 1,
+
+        /// <summary>
+        /// Keeps only the hash code of the original value. This does not hold on to the original,
+        /// but a new value with the same hash code reads as unchanged.
+        /// </summary>
+        HashCode = 2
+    }
+
     // PropertyInfo<T>
     public sealed class PropertyInformationUsingOriginalValue<T> : PropertyInfo<T>
 	{
-		public PropertyInformationUsingOriginalValue(Type containingType, String name) : base(name)
-		{
-			this.ContainingType = containingType;
-		}
-
-		public PropertyInformationUsingOriginalValue(Type containingType, String name, String friendlyName) : base(name, friendlyName)
-		{
-			this.ContainingType = containingType;
-		}
-
-		public PropertyInformationUsingOriginalValue(Type containingType, String name, String friendlyName, RelationshipTypes relationship) : base(name, friendlyName, relationship)
-		{
-			this.ContainingType = containingType;
-		}
-
-		public PropertyInformationUsingOriginalValue(Type containingType, String name, String friendlyName, T defaultValue) : base(name, friendlyName, defaultValue)
-		{
-			this.ContainingType = containingType;
-		}
-
-		public PropertyInformationUsingOriginalValue(Type containingType, String name, String friendlyName, T defaultValue, RelationshipTypes relationship) : base(name, friendlyName, defaultValue, relationship)
-		{
-			this.ContainingType = containingType;
+		public PropertyInformationUsingOriginalValue(Type containingType, String name)
+			: this(containingType, OriginalValueStorage.Automatic, name)
+		{
+		}
+
+		/// <summary>
+		/// The storage comes directly after the containing type in every overload that takes one,
+		/// so it cannot be confused with a default value or a relationship.
+		/// </summary>
+		/// <param name="storage">How the original value of this property is kept.</param>
+		public PropertyInformationUsingOriginalValue(Type containingType, OriginalValueStorage storage, String name) : base(name)
+		{
+			this.ContainingType = containingType;
+			this.Storage = storage;
+		}
+
+		public PropertyInformationUsingOriginalValue(Type containingType, String name, String friendlyName)
+			: this(containingType, OriginalValueStorage.Automatic, name, friendlyName)
+		{
+		}
+
+		/// <param name="storage">How the original value of this property is kept.</param>
+		public PropertyInformationUsingOriginalValue(Type containingType, OriginalValueStorage storage, String name, String friendlyName) : base(name, friendlyName)
+		{
+			this.ContainingType = containingType;
+			this.Storage = storage;
+		}
+
+		public PropertyInformationUsingOriginalValue(Type containingType, String name, String friendlyName, RelationshipTypes relationship)
+			: this(containingType, OriginalValueStorage.Automatic, name, friendlyName, relationship)
+		{
+		}
+
+		/// <param name="storage">How the original value of this property is kept.</param>
+		public PropertyInformationUsingOriginalValue(Type containingType, OriginalValueStorage storage, String name, String friendlyName, RelationshipTypes relationship) : base(name, friendlyName, relationship)
+		{
+			this.ContainingType = containingType;
+			this.Storage = storage;
+		}
+
+		public PropertyInformationUsingOriginalValue(Type containingType, String name, String friendlyName, T defaultValue)
+			: this(containingType, OriginalValueStorage.Automatic, name, friendlyName, defaultValue)
+		{
+		}
+
+		/// <param name="storage">How the original value of this property is kept.</param>
+		public PropertyInformationUsingOriginalValue(Type containingType, OriginalValueStorage storage, String name, String friendlyName, T defaultValue) : base(name, friendlyName, defaultValue)
+		{
+			this.ContainingType = containingType;
+			this.Storage = storage;
+		}
+
+		public PropertyInformationUsingOriginalValue(Type containingType, String name, String friendlyName, T defaultValue, RelationshipTypes relationship)
+			: this(containingType, OriginalValueStorage.Automatic, name, friendlyName, defaultValue, relationship)
+		{
+		}
+
+		/// <param name="storage">How the original value of this property is kept.</param>
+		public PropertyInformationUsingOriginalValue(Type containingType, OriginalValueStorage storage, String name, String friendlyName, T defaultValue, RelationshipTypes relationship) : base(name, friendlyName, defaultValue, relationship)
+		{
+			this.ContainingType = containingType;
+			this.Storage = storage;
 		}
 
 		protected override Csla.Core.FieldManager.IFieldData NewFieldData(String name)
 		{
-			// True when T is string or a type string can be assigned to, such as object. Those get
-			// the hash variant, while int or a business class gets the duplicate variant.
-			var acceptsString = typeof(T).IsAssignableFrom(typeof(String));
-			if (!acceptsString)
+			if (!this.UsesHashCode())
 			{
 				return new FieldDataUsingOriginalValueViaDuplicate<T>(name);
 			}
@@ -203,6 +265,29 @@
 			}
 		}
 
+		/// <summary>
+		/// An explicit storage wins; otherwise the property type decides.
+		/// </summary>
+		private Boolean UsesHashCode()
+		{
+			switch (this.Storage)
+			{
+				case OriginalValueStorage.Duplicate:
+					return false;
+
+				case OriginalValueStorage.HashCode:
+					return true;
+
+				default:
+					// True when T is string or a type string can be assigned to, such as object.
+					// Those get the hash variant, while int or a business class gets the duplicate
+					// variant.
+					return typeof(T).IsAssignableFrom(typeof(String));
+			}
+		}
+
 		private Type ContainingType { get; set; }
+
+		private OriginalValueStorage Storage { get; set; }
 	}
 }
